Saving feature flags rewrites the single stored file in place. If the app is killed or the write fails partway, the file is left empty or cut off. The next load then finds nothing or fails with a JSON error, and the cached flags are lost until a later save succeeds.

An interrupted save should never cost the user the cached flags: a load should still recover a complete set and leave storage healthy again. An extra file in storage is acceptable. The main file's format must not change, an absent file must still mean nothing is stored, and damage with nothing to recover from must still raise the JSON error.

SaveFlags serializes the storage to a string, asks _getStorageWriter for a writer on _fileName and writes the string out. Serializing before opening the file is already right, because a serialization failure cannot touch what is stored. The weak stretch is between opening the writer and disposing it. The writer most likely truncates the file when it opens it, so from then until the final flush the only copy of the flags is incomplete. On a phone, where the system may kill a process at any time, that stretch matters.

LoadFlags meets the result in one of two forms. If the file was truncated and nothing reached it, the content is empty and the method returns with the flags it already had, which on a fresh instance is an empty dictionary. If part of the text reached the file, JsonSerializer.Deserialize throws a JsonException. The provider wraps its LoadFlags call in a try, so the app probably carries on, but without its cached flags.

The usual cure is to write a temporary file and rename it over the real one. This class cannot do that, since all it has is two delegates that turn a name into a reader or a writer. Adding a rename delegate would change the constructor and everyone who calls it. The delegates do take a name, though, so a second file is within reach, and two copies written one after the other give the same guarantee: at any moment at least one of them is complete.

The order of the two writes decides whether that holds. I write the backup first and the main file second. If the process dies during the first write, the main file still holds the previous save in full. If it dies during the second, the backup already holds the new save in full. Each writer has to be disposed before the next is opened, so that the text is flushed, and a small WriteContent method with its own using gives me that. The same string goes to both files, so the main file's format stays as it is.

On the reading side I only turn to the backup when the main file is present and damaged. An object cut short can never parse, because its closing brace is the last character, so a JsonException is a dependable sign of a torn write. Empty text makes the deserializer throw the same exception, so one catch covers both forms. When the backup cannot help either, the two outcomes of today remain: empty content returns quietly, and broken content rethrows the original exception.

A null reader is different. Today it means nothing is stored, and I keep that meaning without looking at the backup. Otherwise, code that deletes the main file to discard cached flags would see them come back on the next load. The price is small: if the very first save dies between its two writes, the backup is ignored and the app starts with no cache. Whether anything in the program does delete the file still has to be checked, because such code should now remove the backup as well.

Recovery has a trap of its own. Suppose the main file is torn and the flags come from the backup. The next save starts by overwriting the backup, and if that write is cut short too, both copies are damaged. So a load that falls back also writes the backup's text over the main file straight away. Remembering the damage in a field for the next save to act on would not be enough, because the provider builds a new FlagsStorage when it downloads flags, and that instance would know nothing about it. The repair is best effort: if it fails with an IOException, the flags already read are still used and a later load can try again.

Take an instance with IdentityKey "u1", no timestamp and no flags. It is stored as {"IdentityKey":"u1","Flags":{}}. If the write stops after {"IdentityKey":"u1","Fl, the present LoadFlags throws a JsonException, and so does every later load until a save completes. With the backup in place, the same main file fails to parse, the backup yields IdentityKey "u1" with its empty flags, and the main file is whole again afterwards. If the main file is zero bytes long, the present code returns with IdentityKey still unset, while the new code restores "u1" in the same way.

Installations that already have a main file have no backup until their first new save. Their loads behave as now: an intact file is read and the backup is never opened. For a damaged one, the backup lookup gives a null reader or perhaps a FileNotFoundException. That is an IOException, so I treat it as no backup rather than let it hide the original error.

Callers can notice two things. SaveFlags now asks for a writer twice, under two names, and LoadFlags may ask for one while repairing. A delegate that ignores its name argument and hands back one shared stream would no longer work, so the constructor documentation says the name has to be honoured. The context's own reader and writer methods probably do this already, but it is worth confirming. If the backup write throws, the exception reaches the caller as a failed write does today, and the main file has not been touched.

Tests can use delegates over an in-memory map of names to text. They should pin down that a save leaves identical text under both names, with the backup written first, and that a truncated or empty main file loads from the backup and is repaired. They should also cover a main file that is absent while a backup exists, which must change nothing, and a truncated main file with a missing or broken backup, which must still throw JsonException. One more case makes the repairing writer throw an IOException and checks that the flags are loaded anyway.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// JSON-backed store of feature-flag values and the server timestamp, read and written through
-    /// caller-supplied streams.
+    /// caller-supplied streams. Every save also writes a backup copy, which a load falls back on
+    /// when an interrupted save has damaged the main file.
     /// </summary>
     internal sealed class FlagsStorage
     {
@@ -21,6 +22,10 @@
             Flags = new Dictionary<string, FeatureFlagValue>();
         }
 
+        /// <summary>
+        /// Both delegates have to honour the name they are given: a save opens the backup and the
+        /// main file one after the other.
+        /// </summary>
         public FlagsStorage(
             Func<string, StreamReader> getStorageReader,
             Func<string, StreamWriter> getStorageWriter,
@@ -38,6 +43,7 @@
         private readonly Func<string, StreamReader> _getStorageReader;
         private readonly Func<string, StreamWriter> _getStorageWriter;
         private readonly string _fileName;
+        private string BackupFileName => _fileName + BackupFileSuffix;
         // Object used to lock on while writing/reading to/from the file
         // Always lock before attempting to acquire reading/writing stream, unlock after you're done
         private static readonly object FileAccessLock = new();
@@ -47,6 +53,7 @@
             WriteIndented = false,
         };
         private const string DefaultStorageFileName = "featureflags.json";
+        private const string BackupFileSuffix = ".bak";
 
         public DateTime? ServerTimestamp { get; set; }
         /// <summary>The identity the flags were downloaded for.</summary>
@@ -57,18 +64,28 @@
         {
             lock (FileAccessLock)
             {
-                using var reader = _getStorageReader.Invoke(_fileName);
-                // A missing reader or empty content leaves the current flags and timestamp
-                // unchanged.
-                if (reader == null) return;
-
-                var content = reader.ReadToEnd();
-                if (string.IsNullOrEmpty(content)) return;
+                var content = ReadContent(_fileName);
+                // A missing file leaves the current flags and timestamp unchanged. Its backup is
+                // not consulted, so deleting the file still discards the stored flags.
+                if (content == null) return;
 
                 // Typical deserialization has to be throw away as
                 // we do not want to delete existing collection's items
                 // which might be referenced by client code.
-                var storageData = JsonSerializer.Deserialize<FlagsStorage>(content, JsonSettings);
+                FlagsStorage storageData;
+                try
+                {
+                    storageData = JsonSerializer.Deserialize<FlagsStorage>(content, JsonSettings);
+                }
+                catch (JsonException)
+                {
+                    if (!TryRestoreBackup(out storageData))
+                    {
+                        // An empty file counts as nothing stored, not as an error.
+                        if (content.Length == 0) return;
+                        throw;
+                    }
+                }
                 // Merging into the existing dictionary keeps its reference stable; flags absent
                 // from the file are kept, not removed. A file whose JSON is "null" throws here.
                 storageData
@@ -92,11 +109,43 @@
                 // If further private members are added to FlagsStorage, they will have to be serialized separately
                 // Or make serialization not using the automatic reflection serialization
                 var serializedStorage = JsonSerializer.Serialize(this, JsonSettings);
-                using (var writer = _getStorageWriter.Invoke(_fileName))
-                {
-                    writer.Write(serializedStorage);
-                }
+                // Backup first: whichever write is interrupted, the other file is complete.
+                WriteContent(BackupFileName, serializedStorage);
+                WriteContent(_fileName, serializedStorage);
             }
+        }
+
+        /// <summary>
+        /// Reads the backup and repairs the main file from it. Returns false without a usable backup.
+        /// </summary>
+        private bool TryRestoreBackup(out FlagsStorage storageData)
+        {
+            storageData = null;
+            try
+            {
+                var content = ReadContent(BackupFileName);
+                if (string.IsNullOrEmpty(content)) return false;
+                storageData = JsonSerializer.Deserialize<FlagsStorage>(content, JsonSettings);
+                // The next save overwrites the backup first, so the main file is repaired now.
+                WriteContent(_fileName, content);
+            }
+            catch (Exception e) when (e is IOException or JsonException)
+            {
+                // If only the repair failed, the flags read from the backup are still used.
+            }
+            return storageData != null;
+        }
+
+        private string ReadContent(string fileName)
+        {
+            using var reader = _getStorageReader.Invoke(fileName);
+            return reader?.ReadToEnd();
+        }
+
+        private void WriteContent(string fileName, string content)
+        {
+            using var writer = _getStorageWriter.Invoke(fileName);
+            writer.Write(content);
         }
     }
 }
